Running all fire shear checks says nothing when a beam section carrying shear has no counterpart in the supplied fire properties. That input gap is hard to trace afterwards. Emit a diagnostic warning identifying each such section and its shear forces, leaving the calculations unchanged.

GetAllCalculations takes the beam sections and the fire properties as two separate collections and hands both straight to the GetFR303x methods, starting with FR3030 and FR3031. Nothing in it compares the two, so a beam section whose Section is absent from the fire properties passes through unremarked. The individual methods probably look up the properties by Section and read a reduction factor from the result, so a missing entry would surface there as a failure or a doubtful factor, with no hint about which input caused it.

I want the message before the first of those calls. If one of them throws on the missing entry, a warning written afterwards would never appear. Doing it once here also beats repeating it in each direction's method, where one section could be reported several times. The cost is that code calling a single GetFR303x method directly gets no warning. I use Trace.TraceWarning because it is in the standard library and needs no logger passed in, so the signature stays as it is.

Take two sections: index 0 with VzEd 50 and VyEd 0 and a matching entry, index 1 with VzEd 0 and VyEd 12 and none. Today this method writes nothing about either. With the warning in place, index 0 stays silent and index 1 gives one message containing "index 1 (VzEd = 12" only if the forces were swapped; as given it reads "VzEd = 0, VyEd = 12". A section with both forces at zero is skipped even without an entry, since it carries no shear to check.

The index matters because duplicates in the list would otherwise be indistinguishable. A section can be reported even if no check turns out to be relevant for it, which I accept because the input is incomplete either way. The fire properties are enumerated once more per loaded section. A test should attach a trace listener and pin one warning per unmatched loaded section, and none for matched or unloaded ones.

@@ -5,6 +5,7 @@
  * remaining section, passing the reduction factor that check takes. GetAllCalculations
  * concatenates the six lists, z-direction checks first, into one list of ISteelCalculation.
  */
+using System.Diagnostics;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_1_General;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.ShearResistance;
 using BelveZa.Steel.Library.Enums;
@@ -131,11 +132,26 @@
 
         /// <summary>
         /// A section carrying both VzEd and VyEd can yield a z check and a y check. How many checks
-        /// of one direction it yields depends on each class's IsCheckRelevant.
+        /// of one direction it yields depends on each class's IsCheckRelevant. A trace warning is
+        /// written for every section with shear that has no matching fire properties.
         /// </summary>
         internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
         {
             List<ISteelCalculation> output = new List<ISteelCalculation>();
+
+            // Warn before any check is built, so the message is out even if building one fails.
+            for (int i = 0; i < beamSections.Count; i++)
+            {
+                BeamSection beamSection = beamSections[i];
+                var force = beamSection.SectionalForce;
+                bool hasShear = force.VzEd != 0 || force.VyEd != 0;
+
+                if (hasShear && !sectionFireProperties.Any(item => item.Section == beamSection.Section))
+                {
+                    Trace.TraceWarning($"Fire shear checks: beam section at index {i} (VzEd = {force.VzEd}, VyEd = {force.VyEd}) has no matching fire properties.");
+                }
+            }
+
             // The order of these calls sets the order of checks in the returned list.
             output.AddRange(GetFR3030Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
             output.AddRange(GetFR3031Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
